The player's walk state can outlive the walk it belongs to. After reaching a resource or an enemy, the player may still collect or attack while heading elsewhere, by joystick or to a new target. Stopping the player mid-walk leaves it marked as bound for a resource. An enemy destroyed during pursuit leaves the player walking to where it last stood, and a walk requested just as the stick is released gets cancelled. Readiness and destination should always match the current walk, and a vanished enemy should simply halt the player, even when it is already gone at the request. Stopping on arrival must keep the readiness just earned.

The controller keeps its idea of the current walk in several separate fields: `movingTarget`, `playerHasDestinationToResource`, `movedByJoystick`, and the two public flags that say the player may attack or collect. Each way of starting a walk resets only some of them. The joystick branch clears `movingTarget` and the resource destination, `MoveToTarget` clears only `movingTarget`, and `MoveToMovingTarget` clears only the resource destination. None of the three touches `playerCanCollectResource`, and neither the joystick branch nor `MoveToTarget` touches `playerCanAttackEnemy`.

A concrete case: the player is sent to (0, 0, 10), arrives, and `playerCanCollectResource` becomes true. It is then sent to (-60, 0, 0). Under the present lines the flag is still true at the start of that second walk, and nothing in `MoveToTarget` lowers it, so whoever reads it may believe the player is already at the new resource. With the new lines the flag drops to false at the call and rises again only on arrival. The state machine may lower the flag itself in some states, which still has to be checked, but a new walk should not depend on that.

`PlayerStop` has the opposite gap. It clears `movingTarget` and resets the agent's path, but leaves `playerHasDestinationToResource` as it was. If the player is stopped halfway to (0, 0, 10), the agent has no path any more while the flag still says it is on its way. `PlayerManager` calls `PlayerStop` from outside, so this does not concern only the controller's own stops. Clearing the destination there makes a stop really end the walk.

The tempting shortcut is to have `PlayerStop` clear everything, including both readiness flags. That would be wrong: the player also stops when it comes within reach, and the stop would then wipe out the readiness that arrival has just granted. An outside caller could also be stopping a player that is about to attack. So I keep two operations apart. Stopping ends the walk and leaves readiness alone, while a private `ForgetWalk` drops the whole state and is used where a walk is replaced or its target is lost.

Pursuit has a subtler problem. `Update` follows only while `movingTarget != null`, and Unity's comparison treats a destroyed object as null. An enemy switched off is noticed by the `activeInHierarchy` check, but a destroyed one makes the condition false, so the follow method is never called and nothing resets the path. If the agent's last destination is (8, 0, 0), it keeps walking there although no enemy is left. A separate `followsMovingTarget` field remembers that a pursuit is under way, so the follow method gets one more call and can halt the player.

Inside `FollowMovingTarget` the null test has to come before `activeInHierarchy`, otherwise the extra call would throw on the destroyed transform. Either kind of loss then forgets the walk and stops. This has a side effect for callers: `MoveToMovingTarget` given an enemy that is already gone halts the player instead of failing on `movingTarget.gameObject`. I think that is the right outcome, since an enemy can die between being chosen and being pursued, and an inactive one is already treated this way.

The joystick adds a timing case. While the stick is held, `movedByJoystick` is true, and the first `Update` after release calls `PlayerStop`. If the axes go back to 0 and `MoveToTarget` is called before that `Update`, the stop resets the path that was just requested, and today the resource flag even stays true beside it. Having `ForgetWalk` lower `movedByJoystick` means the release no longer cancels a newer walk. The joystick branch raises the flag again right after forgetting, so releasing the stick with no new request still halts the player.

With the stick held, every `Update` forgets the walk, so readiness cannot survive steering away by hand. That also means a target requested while the stick is deflected is dropped on the next `Update`, which matches the existing rule that the joystick overrides any walk to a target.

Calling `MoveToMovingTarget` repeatedly for the same enemy remains safe. Readiness is lowered first, but `FollowMovingTarget` runs before the method returns and decides again whether the enemy is within reach, so a caller reading the flag afterwards gets a fresh answer. `MoveToTarget` has no such immediate check; a repeated request for the same resource lowers readiness until the controller next confirms arrival. A caller that repeats it every frame should probably read the flag before asking again.

Tests should pin down that a second `MoveToTarget` and a deflected stick both lower readiness, that arrival still leaves the matching flag true after its own stop, and that `PlayerStop` halfway clears `playerHasDestinationToResource`. Two more are worth having: destroying a pursued enemy leaves the agent without a path, and setting the axis to 0 followed at once by `MoveToTarget` still gets the player to the resource.

@@ -14,8 +14,10 @@
     [Tooltip("Joystick's vertical axis, -1 to 1")]
     public float verticalValue;
 
+    // True once the followed enemy is within the attack distance, until another walk begins.
     [HideInInspector]
     public bool playerCanAttackEnemy;
+    // True once the resource's point is within the collect distance, until another walk begins.
     [HideInInspector]
     public bool playerCanCollectResource;
     [HideInInspector]
@@ -29,6 +31,8 @@
 
     private Vector3 resourceDestination;
     private Transform movingTarget;
+    // Kept apart from movingTarget, which compares equal to null once the enemy is destroyed.
+    private bool followsMovingTarget;
     private bool movedByJoystick;
 
     private void Awake()
@@ -53,21 +57,21 @@
 
         if (horizontalValue != 0 || verticalValue != 0)
         {
-            // The joystick overrides any walk to a target; the agent heads one unit ahead in the
-            // stick's direction, so it goes at its own speed.
+            // The joystick overrides any walk to a target and leaves behind what was in reach; the
+            // agent heads one unit ahead in the stick's direction, so it goes at its own speed.
             Vector3 direction = new Vector3(horizontalValue, 0, verticalValue);
-            movingTarget = null;
-            playerHasDestinationToResource = false;
+            ForgetWalk();
             movedByJoystick = true;
             navMeshAgent.destination = transform.position + direction.normalized;
         }
         else if (movedByJoystick)
         {
+            // The stick is released and no newer walk was asked for, so the player halts here.
             movedByJoystick = false;
             PlayerStop();
         }
 
-        if (movingTarget != null)
+        if (followsMovingTarget)
         {
             FollowMovingTarget();
         }
@@ -85,11 +89,12 @@
 
     /// <summary>
     /// Walks to a fixed point (the point on a resource); once within the collect distance the
-    /// player stops and may collect.
+    /// player stops and may collect. Replaces any earlier walk, and what the player could do at
+    /// the end of that one lapses.
     /// </summary>
     public void MoveToTarget(Vector3 target)
     {
-        movingTarget = null;
+        ForgetWalk();
         resourceDestination = target;
         playerHasDestinationToResource = true;
         navMeshAgent.destination = target;
@@ -97,26 +102,50 @@
 
     /// <summary>
     /// Follows a moving target (an enemy); once within the attack distance the player stops and
-    /// may attack.
+    /// may attack. Replaces any earlier walk; a target that is destroyed or switched off halts
+    /// the player.
     /// </summary>
     public void MoveToMovingTarget(Transform target)
     {
-        playerHasDestinationToResource = false;
+        ForgetWalk();
         movingTarget = target;
+        followsMovingTarget = true;
         FollowMovingTarget();
     }
 
+    /// <summary>
+    /// Halts the player and ends its walk to a target. Whether it may attack or collect is left
+    /// as it is, because the player also stops this way when it arrives.
+    /// </summary>
     public void PlayerStop()
     {
         movingTarget = null;
+        followsMovingTarget = false;
+        playerHasDestinationToResource = false;
         navMeshAgent.ResetPath();
         navMeshAgent.velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Forgets the walk under way, by joystick or to a target, together with what the player
+    /// could do at its end. The agent keeps its path until it is given another or stopped.
+    /// </summary>
+    private void ForgetWalk()
+    {
+        movingTarget = null;
+        followsMovingTarget = false;
+        movedByJoystick = false;
+        playerHasDestinationToResource = false;
+        playerCanAttackEnemy = false;
+        playerCanCollectResource = false;
+    }
+
     private void FollowMovingTarget()
     {
-        if (!movingTarget.gameObject.activeInHierarchy)
+        // A destroyed enemy compares equal to null, a pooled one is only switched off.
+        if (movingTarget == null || !movingTarget.gameObject.activeInHierarchy)
         {
+            ForgetWalk();
             PlayerStop();
             return;
         }
